The host helpers create every test object the same long way: a new named GameObject with one component added to it. This happens seven times across LoadPlugin, BootGame, Level, Point and Box. The repetition hides what each helper actually sets up. Creating a named object that carries one component should read as a single short step, and every object should keep its current name and behaviour.

Every setup helper here builds its objects with the same expression, `new GameObject(name).AddComponent<T>()`. LoadPlugin uses it for the Plugin on "BepInEx_Manager" and BootGame for the StatsManager on "Stats Manager". Level uses it three times, for the LevelGenerator, the "Truck room" volume and the "Hall" volume. Point and Box use it once each. Only the name and the component type differ between these calls. The GameObject itself is never kept; the only reason to create it is to get the component back. That boilerplate sits in front of the lines that matter, such as where a point or box is placed and which room is the truck room.

I want one small helper that takes a name and a component type, creates the parentless object and returns the component. I will put it just before Level, where three of the seven calls are, and route all seven sites through it. It stays internal like the other helpers so tests can use it for their own fixtures, but no caller has to change. Find, Gauge, Park and every existing signature stay exactly as they are.

The code suggests two richer designs, and I will take neither. The first would have the helper also take a position, but Point and Box place their objects differently. Point sets `transform.localPosition`, while Box calls `SetPositionAndRotation` and also sets a size. Folding placement into the helper would either push both into one awkward shape or need overloads. The second would derive the object's name from the type, but the names here are deliberate and do not match the types. "BepInEx_Manager" mimics how the plug-in is loaded, and "Truck room" and "Hall" are both RoomVolumes. So the helper takes the name explicitly, and every name string is copied unchanged. That matters because Find matches on `name`, and some tests probably look objects up by name too.

The result must match today's for each site. For example, `Spawn<RoomVolume>("Hall")` gives a RoomVolume on a new root object called "Hall" at the origin, exactly as `new GameObject("Hall").AddComponent<RoomVolume>()` does now. `Spawn<Plugin>("BepInEx_Manager")` still returns the freshly added Plugin, so the Plugin's own startup runs at the same moment inside LoadPlugin. The comment in Point says a new object has no parent, so its local position is its world position. That stays true because the helper never parents anything. The constraint `where T : Component` matches what AddComponent requires, and every type passed today is a component.

No test needs to change. All of the existing suites build their state through these helpers, so they already check the refactor. If the names, components or order of creation drifted, registration counts, level discovery and the parked scooter would all show it.

@@ -33,7 +33,7 @@
         // A fixed seed makes the spawn roll and the found charge repeat from run to run.
         UnityEngine.Random.InitState(1);
         Console.SetOut(Log = new StringWriter());
-        return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        return Spawn<Plugin>("BepInEx_Manager");
     }
 
     /// <summary>
@@ -44,27 +44,34 @@
         if (shipScout) {
             GameContent.ShipScout();
         }
-        var stats = new GameObject("Stats Manager").AddComponent<StatsManager>();
+        var stats = Spawn<StatsManager>("Stats Manager");
         Engine.Run(0.05f);
         return stats;
     }
 
+    /// <summary>
+    /// Creates a parentless object with the given name and adds one component to it, which is how
+    /// every object the host sets up begins.
+    /// </summary>
+    internal static T Spawn<T>(string name) where T : Component =>
+        new GameObject(name).AddComponent<T>();
+
     // A floor around the truck point at the origin; each test adds its own points.
     internal static LevelGenerator Level(out RoomVolume hall) {
-        var level = new GameObject("Level Generator").AddComponent<LevelGenerator>();
+        var level = Spawn<LevelGenerator>("Level Generator");
         // 60 × 1 × 60 and centred at y = -0.5, so the floor's top is at y = 0 and it spans ±30 on
         // x and z.
         Box(new(0f, -0.5f, 0f), new(60f, 1f, 60f), Quaternion.identity);
-        var truckRoom = new GameObject("Truck room").AddComponent<RoomVolume>();
+        var truckRoom = Spawn<RoomVolume>("Truck room");
         truckRoom.Truck = true;
-        hall = new GameObject("Hall").AddComponent<RoomVolume>();
+        hall = Spawn<RoomVolume>("Hall");
         level.LevelPathTruck = Point(level, Vector3.zero, truckRoom);
         level.LevelPathTruck.Truck = true;
         return level;
     }
 
     internal static LevelPoint Point(LevelGenerator level, Vector3 position, RoomVolume room) {
-        var point = new GameObject("Level point").AddComponent<LevelPoint>();
+        var point = Spawn<LevelPoint>("Level point");
         // A new object has no parent, so this local position is also its world position.
         point.transform.localPosition = position;
         point.Room = room;
@@ -73,7 +80,7 @@
     }
 
     internal static BoxCollider Box(Vector3 center, Vector3 size, Quaternion rotation) {
-        var box = new GameObject("Box").AddComponent<BoxCollider>();
+        var box = Spawn<BoxCollider>("Box");
         // The collider's centre stays zero, so the transform alone places the box.
         box.transform.SetPositionAndRotation(center, rotation);
         box.size = size;
